The issue history page builds its tabs once and never corrects them. If a history view model is replaced while the page is active, a second tab appears beside the stale one and the selection jumps to the first tab. If the page is activated again with any tab present, a missing tab is never added and a changed view model is never shown.

Each history should have at most one tab, always for its current view model, in the same position, across activations. Replacing a tab should keep the user's selection. The aggregated view model should be active only while its tab shows it.

InitUi runs its base setup and then looks at Children.Count. With no tabs it subscribes to the two history view models and adds a page for each. With one or more tabs it activates the aggregated view model for the new scope and returns, so neither subscription exists during that activation. The whole decision about whether tabs are current rests on whether any tab exists at all, and that is the root of the trouble.

The first consequence shows inside a single activation. The chronological handler calls Children.Add for every non-null value and the aggregated one calls Children.Insert at 0 for every non-null value. Neither knows that it has already produced a page, so a second value gives a second tab. Both then set CurrentPage to Children[0], which takes the user away from whatever tab they were reading.

Take view models A1 and C1, whose pages I call pA1 and pC1. After the first activation Children is pA1, pC1. The user selects pC1 and the chronological view model becomes C2. Today the result is pA1, pC1, pC2 with pA1 selected. With the new code the handler finds pC1 at position 1, takes it out, puts pC2 there, and selects pC2 because the replaced page was the selected one. The result is pA1, pC2.

The second consequence shows across activations. Suppose only C1 is set at first, so Children is pC1, and A1 arrives while the page is inactive. On the next activation the count is 1, the early return activates A1 and the aggregated tab never appears. With the new code the chronological handler sees that C1 is what its tab already shows and stops. The aggregated handler sees A1 against an empty source, inserts its page at 0 and selects it, giving pA1, pC1.

Simply deleting the early return would not do, because WhenAnyValue emits the current value as soon as it is subscribed, and every activation would then add both pages again. What the page lacks is a memory of what each tab shows. I keep two fields per tab, the page and the view model it was made for, and compare by reference. They live on the page and not in the activation's disposables, since the tabs themselves outlive an activation too.

I considered clearing Children at the start of each activation and building everything again. That would keep the subscriptions simple, but it would throw away the user's selection and whatever state the pages hold, such as a scroll position, on every return to the screen. Leaving an up-to-date tab alone is what the early return was after, and I want to keep that part of it.

Placing the page goes into one helper, PlaceTab, used by both handlers. It takes the tab's previous page, the new page and the index for a first insertion, and it returns the page to select. I return the selection instead of setting it there because the handlers set CurrentPage after the added notification today, and I want that order to hold. For a first insertion the answer is still Children[0], so the initial build ends with the same tabs in the same order and the same tab selected.

Within the helper I read CurrentPage before touching Children, since removing a page can move the selection. Then I remove the old page and insert the new one at the same position. Removing first also copes with a resolver that hands back the same page instance for a new view model, because the page is never in the collection twice. The price is that the collection is briefly empty when the replaced tab is the only one. The platform renderers probably accept that, but it is worth a look on a device.

Activation of the aggregated view model needs care as well. Today each value adds another activation to the page's disposables, so a replaced view model stays active until the scope ends. I hold the activation in a SerialDisposable that belongs to the scope. Assigning a new activation ends the previous one, and the end of the scope ends the last. When the tab is already up to date on a later activation, the handler still activates the view model, as the early return does now.

One difference follows from this. The early return activates the aggregated view model whenever any tab exists, even if it has no tab of its own. The new code activates it only once a page for it is in place. If no page can be obtained, the handler leaves the tab and the recorded source as they are, so the next activation tries again. Null values are still filtered out, so a view model that goes away leaves its tab standing, as it does within an activation now.

INavigationAwarePage notifications keep bracketing the change to Children for the incoming page. I send nothing to the outgoing page, because these lines only use the two notifications about being added. Whether that interface offers a counterpart for removal still has to be checked. Nothing public changes: the page is registered for IssueHistoryViewModel through RegisterContentPageActivator, and its constructor and ViewActivatorResolver property stay as they are, so that registration keeps working.

Tests should pin down the two sequences above, including the selected page. They should also cover a replacement while the other tab is selected, which must leave that selection alone, and a second activation with unchanged view models, which must keep the same page instances and activate the aggregated view model again. A last case replaces the aggregated view model in one scope and checks that the old one is deactivated at that moment.

@@ -9,11 +9,19 @@
 using TalreRen.Forms.View.Base;
 using ApplicationService.Navigation.Resolver;
 using System.Reactive.Disposables;
+using Xamarin.Forms;
 
 namespace TalreRen.Forms.View.Issue.History
 {
     public partial class IssueHistoryContentPage : BaseTabbedPage<IssueHistoryViewModel>
     {
+        // The page in each tab and the view model it was resolved for. They outlive a single
+        // activation, so that a later one can tell whether a tab is still up to date.
+        private Page? _aggregatedPage;
+        private object? _aggregatedSource;
+        private Page? _chronologicalPage;
+        private object? _chronologicalSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueHistoryContentPage"/> class.
         /// </summary>
@@ -32,23 +40,22 @@
             // The base setup runs first, even when the early return below skips adding tabs.
             base.InitUi(disposables);
 
-            // as soon as we have a child, we can stop trying to add them to the container.
-            if (Children.Count > 0)
-            {
-                // InitUi may run again on later activations; returning once any tab exists stops
-                // the subscriptions from adding duplicate pages. The aggregated view model is
-                // activated again for this activation scope.
-                ViewModel?.IssueAggregatedHistoryViewModel?.Activator.Activate().DisposeWith(disposables);
-                return;
-            }
+            // InitUi may run again on later activations, and the subscriptions below then fire
+            // for the current view models. A tab that already shows its view model is left alone.
+            var aggregatedActivation = new SerialDisposable().DisposeWith(disposables);
 
             // append the chronological view...
             this.WhenAnyValue(x => x.ViewModel!.IssueChronologicalHistoryViewModel)
                .Where(view => view is not null)
                .Subscribe(vm =>
                {
-                   // Without a resolver the view model is ignored and no tab is created; the
-                   // screen stays empty until a later value arrives after one is set.
+                   if (ReferenceEquals(vm, _chronologicalSource))
+                   {
+                       return;
+                   }
+
+                   // Without a resolver the view model is ignored and the tab stays as it is,
+                   // until a later value or activation arrives after one is set.
                    if (ViewActivatorResolver is null)
                    {
                        return;
@@ -65,14 +72,16 @@
                    // if the new child is a navigation stack aware
                    // page we need to notify about the upcoming creation of the stack
                    var addingToStack = page as INavigationAwarePage;
-                   // The will-be-added and added notifications must bracket Children.Add; a page
+                   // The will-be-added and added notifications must bracket PlaceTab; a page
                    // that is not INavigationAwarePage is added without any notification.
                    addingToStack?.OnWillBeAddedToNavigationStack();
-                   Children.Add(page);
+                   var current = PlaceTab(_chronologicalPage, page, Children.Count);
+                   _chronologicalPage = page;
+                   _chronologicalSource = vm;
                    addingToStack?.OnAddedToNavigationStack();
 
                    // now set the current visible page
-                   this.CurrentPage = Children[0];
+                   this.CurrentPage = current;
                })
                .DisposeWith(disposables);
 
@@ -81,6 +90,13 @@
                .Where(view => view is not null)
                .Subscribe(vm =>
                {
+                   if (ReferenceEquals(vm, _aggregatedSource))
+                   {
+                       // The tab is up to date, but the view model is activated per scope.
+                       aggregatedActivation.Disposable = vm.Activator.Activate();
+                       return;
+                   }
+
                    if (ViewActivatorResolver is null)
                    {
                        return;
@@ -98,20 +114,41 @@
                    // page we need to notify about the upcoming creation of the stack
                    var addingToStack = page as INavigationAwarePage;
                    addingToStack?.OnWillBeAddedToNavigationStack();
-                   // Inserting at index 0 keeps the aggregated view as the first tab, whichever of
-                   // the two subscriptions fires first; the chronological page is appended with
-                   // Add, so it ends up after it.
-                   Children.Insert(0, page);
+                   // Index 0 keeps the aggregated view as the first tab, whichever of the two
+                   // subscriptions fires first; the chronological page goes to the end.
+                   var current = PlaceTab(_aggregatedPage, page, 0);
+                   _aggregatedPage = page;
+                   _aggregatedSource = vm;
                    addingToStack?.OnAddedToNavigationStack();
 
                    // now set the current visible page
-                   this.CurrentPage = Children[0];
-                   // Only the aggregated view model is activated here, and its activation is tied
-                   // to the page's disposables, so it is disposed together with the subscriptions
-                   // when InitUi's scope ends.
-                   vm.Activator.Activate().DisposeWith(disposables);
+                   this.CurrentPage = current;
+                   // Only the aggregated view model is activated here. Its activation ends when
+                   // another view model takes over the tab, or when InitUi's scope ends.
+                   aggregatedActivation.Disposable = vm.Activator.Activate();
                })
                .DisposeWith(disposables);
         }
+
+        /// <summary>Puts a page into its tab, in place of the page the tab showed before.</summary>
+        /// <param name="previous">The page the tab showed before, if any.</param>
+        /// <param name="page">The page to show.</param>
+        /// <param name="index">The position to use when the tab does not exist yet.</param>
+        /// <returns>The page that should be selected afterwards.</returns>
+        private Page PlaceTab(Page? previous, Page page, int index)
+        {
+            if (previous is null)
+            {
+                Children.Insert(index, page);
+                return Children[0];
+            }
+
+            // Read the selection first, because removing a page can move it.
+            var selected = CurrentPage;
+            var position = Children.IndexOf(previous);
+            Children.RemoveAt(position);
+            Children.Insert(position, page);
+            return ReferenceEquals(selected, previous) ? page : selected;
+        }
     }
 }
